Every scroll and adsorb test builds its strip with children exactly 100 apart, so each child touches the next. Real scroll views usually have gaps between items, and nothing here checks that scrolling, centre finding and adsorbing still pick the right child when they do. With touching children, "nearest child" and "child whose cell covers the centre" give the same answer, so a mistake there would go unnoticed. The test helpers should be able to build strips with wider spacing, and there should be cases showing that the extensions and the adsorber work across the gaps.

The shared helper NewStrip in ScrollRectExtensionsTests lays out a horizontal content with a 100 x 100 child placed every 100 units. The content pivot sits on its left edge at x = −50, so child i centres at content x + 50 + 100·i. The content is 100·count wide. ScrollRectAdsorbTests reuses the same helper through NewAdsorb, so every case in both classes runs on one geometry: children that touch edge to edge.

That geometry hides a class of mistakes. When cells tile the content with no gaps, the child whose centre is nearest the view centre is also the child whose rectangle contains the view centre. A FindCenterObject or adsorber that hit-tests cells would pass every current case as well as one that measures distances. The same goes for a scroll that quietly assumes a fixed item pitch of 100. None of the existing assertions can tell these apart.

What I want is an option on the helper, not a second helper. NewStrip gains a trailing int spacing parameter that defaults to 100. Child i goes to 50 + spacing·i, and the content becomes spacing·count wide. With the default, both expressions reduce to exactly what they are today: 50 + 100·i, and a width of 100·count. Every existing call, including NewStrip(view) from NewAdsorb, NewStrip(view, 10) in the conversion test and NewStrip(view, 0) in the centre-finding test, builds the same strip as before.

I keep spacing an int rather than a float. The existing NewRect calls pass ints for the sizes. A float width might not bind if NewRect takes ints, and an int keeps the width expression in the same type it already has. A wider spacing leaves a gap of spacing − 100 after each child, the last one included, because the width is spacing·count. I prefer that simple rule to subtracting one trailing gap. It keeps count 0 at a zero-wide content for any spacing, which the empty-strip assertion relies on, and the doc comment says the last gap is there.

The parameterless private NewStrip() overload in the extension tests gets the same option, as NewStrip(int spacing = 100). A call with no arguments resolves only to it, since the other overload needs a GameObject, so the existing tests that call NewStrip() are unaffected. The comment inside NewStrip that says child i centres at content x + 50 + 100·i becomes false for other spacings, so it now reads 50 + spacing·i. The summary saying a child sits "every 100" is rewritten to name the spacing and its default.

NewAdsorb needs the same pass-through: a third optional parameter, int spacing = 100, handed to NewStrip(view, 5, spacing). Five is already NewStrip's default count, so the default call still builds the same five-child strip. Its summary gains a sentence about the spacing. New tests call it with a named argument, spacing: 150, so they do not have to restate the json and flick defaults.

For the extensions, the first new case repeats the CoStartScroll curve test on a strip spaced 150. Child 2 then starts at 50 + 300 = 350 in content space, or 300 in world space, since the content sits at −50 and the view is at the origin. The scroll must carry the content from −50 to −350. The existing test expects the content at its halfway point after ten frames of the 0.3 s ease-in-out curve. The timing is the same here, so the content should sit at −200, halfway through the −300 move, and child 2 should reach 0 with one end callback after the further twelve frames. This pins down that the coroutine works from the target's real position rather than from an index times a fixed pitch.

The second extension case is the sharpest one for centre finding. With spacing 150 and the content at −130, child 0 centres at −80, child 1 at 70 and child 2 at 220. Child 1 is nearest, at 70 against 80. Moving the content to −120 puts child 0 at −70 and child 1 at 80, so child 0 must win. On the default strip the same position, −120, gives child 0 at −70 and child 1 at 30, so child 1. One input therefore yields different answers under the two geometries, and the test checks that FindCenterObject follows the actual distances. Neither position has the view centre inside any child's rectangle. Child 0 spans −130 to −30 and child 1 spans 20 to 120 at −130, so a hit-test would find nothing at all there.

For the adsorber, the first new case drives it by step, by name and at once on the spaced strip, the same way TargetsByStepIndexNameAndAtOnce does on the default one. From the head, SetTargetNext should raise "next", then start and end on child 1, which now lies 150 right of centre. SetTarget("4") has to cross 450 units to bring child 4 to 0, and it should leave the adsorber at the tail. SetTargetImmediate on child 2 should report "end 2" without a start, set the index to 2 and put child 2 at 0. I filter out the centre-change events, as the existing step test does, so the expected list is next, start 1, end 1, start 4, end 4, end 2.

The second adsorber case is the pointer-up one with gaps. At −230 on the default strip, child 2 is nearest at 20. That is what PointerUpOnTheViewOrAScrollbarAdsorbsTheNearest asserts. With spacing 150, child i sits at 150·i − 180, so child 1 is at −30 and child 2 at 120. Releasing on the view should adsorb child 1, leave GetCurrentIndex at 1 and put child 1 at 0. Again, one content position gives a different nearest child in the two layouts, and the test can only pass if the adsorber measures the real centres.

I run the new adsorb and scroll cases for the same 22 frames the existing ones use. The existing step test already moves 300 units between children 1 and 4 in 22 frames. So the adsorb duration comes from the curve's time, probably not from the distance, and a 450-unit move should finish in the same frames. If that turned out not to hold, the frame count would be the thing to revisit, not the geometry.

I leave CommonFlickTests and the drag-based adsorb tests alone. A flick does not depend on child spacing. How far a ScrollRect drag carries the content depends on the drag event handling more than on the layout, so a spaced drag case would mostly retest drag maths rather than the gap behaviour. The Theory over adsorb coordinates also stays on the default strip. The y handling it checks does not depend on horizontal spacing.

Nothing that callers rely on changes. NewStrip keeps its name, visibility and the meaning of its first two parameters. The extra parameter is optional and last. NewAdsorb stays private, with the same defaults. The header comment about both classes measuring positions on the same strip of children is still true, because the adsorber tests take their geometry from the same helper, now including its spacing. No existing assertion is loosened or removed; the new cases only add coverage for the spaced layout.

@@ -115,28 +115,32 @@
 
     public class ScrollRectExtensionsTests : SceneTests
     {
-        /// <summary>A 100 x 100 view at the origin, its content 500 wide with a 100 x 100 child every 100 from the view's centre.</summary>
-        internal static ScrollRect NewStrip(GameObject view, int count = 5)
+        /// <summary>
+        /// A 100 x 100 view at the origin, its content spacing·count wide with a 100 x 100 child
+        /// every spacing from the view's centre. The default spacing of 100 makes the children
+        /// touch; a wider one leaves a gap after each child, the last included.
+        /// </summary>
+        internal static ScrollRect NewStrip(GameObject view, int count = 5, int spacing = 100)
         {
             var scrollRect = view.GetComponent<ScrollRect>();
             scrollRect.viewport = view.GetComponent<RectTransform>();
             scrollRect.vertical = false;
-            scrollRect.content = NewRect("content", 100 * count, 100, view.transform);
+            scrollRect.content = NewRect("content", spacing * count, 100, view.transform);
             // A pivot of (0, 0.5) at x = −50 puts the content's left edge on the view's left edge,
-            // so child i centres at content x + 50 + 100·i. Count 0 gives an empty, zero-wide
+            // so child i centres at content x + 50 + spacing·i. Count 0 gives an empty, zero-wide
             // content.
             scrollRect.content.pivot = new Vector2(0, 0.5f);
             scrollRect.content.localPosition = new Vector3(-50, 0);
             for (var i = 0; i < count; i++)
             {
-                NewRect(i.ToString(), 100, 100, scrollRect.content).localPosition = new Vector3(50 + 100 * i, 0);
+                NewRect(i.ToString(), 100, 100, scrollRect.content).localPosition = new Vector3(50 + spacing * i, 0);
             }
             return scrollRect;
         }
 
-        static ScrollRect NewStrip()
-        {
-            return NewStrip(NewRect("view", 100, 100).gameObject.AddComponent<ScrollRect>().gameObject);
+        static ScrollRect NewStrip(int spacing = 100)
+        {
+            return NewStrip(NewRect("view", 100, 100).gameObject.AddComponent<ScrollRect>().gameObject, 5, spacing);
         }
 
         [Fact]
@@ -160,6 +164,24 @@
         }
 
         [Fact]
+        public void CoStartScrollCrossesTheGapsBetweenSpacedChildren()
+        {
+            var scrollRect = NewStrip(150);
+            var ends = 0;
+            var target = scrollRect.content.Find("2");
+
+            // With 150 between centres, child 2 starts 300 right of centre, so the scroll must
+            // carry the content from x = −50 to −350, passing −200 at the curve's midpoint.
+            scrollRect.StartCoroutine(scrollRect.CoStartScroll(target, AnimationCurve.EaseInOut(0, 0, 0.3f, 1), () => ends++));
+            Host.RunFrame(10);
+            Assert.Equal(-200, scrollRect.content.position.x, 1);
+            Host.RunFrame(12);
+
+            Assert.Equal(0, target.position.x, 3);
+            Assert.Equal(1, ends);
+        }
+
+        [Fact]
         public void CoStartScrollLocalMovesOnlyTheAllowedAxesAndRelativeEndsOnTheTarget()
         {
             var scrollRect = NewStrip();
@@ -208,6 +230,21 @@
             Assert.Equal("1", scrollRect.FindCenterObject().name);
             Assert.Equal("0", scrollRect.FindCenterObject(true).name);
             Assert.Null(NewStrip(NewRect("empty", 100, 100).gameObject.AddComponent<ScrollRect>().gameObject, 0).FindCenterObject());
+        }
+
+        [Fact]
+        public void FindCenterObjectMeasuresAcrossTheGaps()
+        {
+            var scrollRect = NewStrip(150);
+            // At x = −130, child i centres at 150·i − 80: child 0 at −80, child 1 at 70, child 2
+            // at 220. Child 1 is nearest, though the view centre lies inside no child.
+            scrollRect.content.localPosition = new Vector3(-130, 0);
+            Assert.Equal("1", scrollRect.FindCenterObject().name);
+
+            // At −120, child 0 at −70 beats child 1 at 80. Touching children would put child 1 at
+            // 30 and pick it instead.
+            scrollRect.content.localPosition = new Vector3(-120, 0);
+            Assert.Equal("0", scrollRect.FindCenterObject().name);
         }
 
         [Fact]
@@ -242,8 +279,9 @@
         /// <summary>
         /// The view stays inactive while components are added and configured, so the JSON settings
         /// and any CommonFlick are in place when they enable. One frame then runs before the test.
+        /// The spacing passes to NewStrip, so 100 keeps the five children touching.
         /// </summary>
-        ScrollRectAdsorb NewAdsorb(string json = "{}", bool flick = false)
+        ScrollRectAdsorb NewAdsorb(string json = "{}", bool flick = false, int spacing = 100)
         {
             var view = NewRect("view", 100, 100).gameObject;
             view.SetActive(false);
@@ -253,7 +291,7 @@
             }
             var adsorb = view.AddComponent<ScrollRectAdsorb>();
             JsonUtility.FromJsonOverwrite(json, adsorb);
-            ScrollRectExtensionsTests.NewStrip(view).horizontalScrollbar = new GameObject("bar").AddComponent<Scrollbar>();
+            ScrollRectExtensionsTests.NewStrip(view, 5, spacing).horizontalScrollbar = new GameObject("bar").AddComponent<Scrollbar>();
             // The start event is only reachable through its private field, so reflection reads it.
             GetField<ScrollRectAdsorb.OnAdsorbStartEvent>(adsorb, "m_onAdsorbStart").AddListener(t => events.Add("start " + t.name));
             adsorb.OnAdsorbEnd.AddListener(t => events.Add("end " + t.name));
@@ -368,6 +406,28 @@
         }
 
         [Fact]
+        public void SpacedChildrenAdsorbByStepNameAndAtOnce()
+        {
+            var adsorb = NewAdsorb(spacing: 150);
+            var content = adsorb.ScrollView.content;
+
+            // Child 1 starts 150 right of centre and child 4 600, yet each lands on the centre.
+            adsorb.SetTargetNext();
+            Host.RunFrame(22);
+            Assert.Equal(1, adsorb.GetCurrentIndex());
+            Assert.Equal(0, content.Find("1").position.x, 3);
+            adsorb.SetTarget("4");
+            Host.RunFrame(22);
+            Assert.True(adsorb.IsCurrentTail());
+            Assert.Equal(0, content.Find("4").position.x, 3);
+            adsorb.SetTargetImmediate(content.Find("2"));
+
+            Assert.Equal(2, adsorb.GetCurrentIndex());
+            Assert.Equal(0, content.Find("2").position.x, 3);
+            Assert.Equal(new[] { "next", "start 1", "end 1", "start 4", "end 4", "end 2" }, events.Where(e => !e.StartsWith("centre")));
+        }
+
+        [Fact]
         public void PointerUpOnTheViewOrAScrollbarAdsorbsTheNearest()
         {
             var adsorb = NewAdsorb();
@@ -387,6 +447,22 @@
         }
 
         [Fact]
+        public void PointerUpAmongSpacedChildrenAdsorbsTheNearest()
+        {
+            var adsorb = NewAdsorb(spacing: 150);
+            var content = adsorb.ScrollView.content;
+
+            // At −230, child i sits at 150·i − 180, so child 1 at −30 beats child 2 at 120.
+            // Touching children would make child 2 nearest at 20.
+            content.localPosition = new Vector3(-230, 0);
+            Send<IPointerUpHandler>(adsorb, h => h.OnPointerUp(Pointer(0, 0)));
+            Host.RunFrame(22);
+
+            Assert.Equal(1, adsorb.GetCurrentIndex());
+            Assert.Equal(0, content.Find("1").position.x, 3);
+        }
+
+        [Fact]
         public void InFlickModeAFlickMovesToTheNextChild()
         {
             var adsorb = NewAdsorb("{\"m_operationMode\":1}", true);
